The configuration screen reports idle time from the moment it was last activated, whatever the user does afterwards. Someone who spends ten minutes entering burner rows, scrap rows or cost figures looks exactly as idle as someone who opened the screen and walked away, so any decision based on idle time is wrong for the person at work. Idle time on this screen should count from the last real user activity: typing, clicking, scrolling, moving the pointer or changing a row, on every tab including maintenance. Activation should still restart it, and an untouched screen should still grow idle.

IdleTime on this screen subtracts _activeStamp from the current time, and _activeStamp is written in two situations only: when the object is constructed and when Active is set to true. The comment in the setter says so plainly. The property is therefore really "time since the screen was shown", and its name promises something else.

The difference matters most on a screen like this one, which exists for data entry. A user works through rows and cost figures while staying on the same screen, so Active is probably set once at the start and not again. The longer and more careful the work, the more idle the screen claims to be, which is backwards.

The program's ScreenManager refers to this screen by the name Configuration, alongside other screens, and it is probably what reads IdleTime to decide when a screen has been left alone. How it uses the number still has to be checked, but the contract I want is the one the name already states. The property keeps its name, type and read-only shape, so anything reading it still compiles and simply gets a more truthful value.

Take an example. The screen is activated at 10:00:00, the user types a figure at 10:09:00, and IdleTime is read at 10:10:00. Today the stamp is still 10:00:00 and the result is ten minutes. With the new behaviour the key press moves the stamp to 10:09:00 and the result is one minute. If the user touches nothing after 10:00:00, both give ten minutes, which is the part that has to stay as it is.

The smallest fix would be to restart the clock in Burners_ValueChangedUI and Scraps_ValueChangedUI, since those already run when a user edits a row. That is not enough alone. It covers neither the settings compounds nor someone reading through tabs, and it probably notices an edit only once the value changes. I still want the call there, because a value could be set through a pop-up that is not a child of this screen, in which case no key or mouse event reaches any control here. The toolbar marking in both handlers stays first.

For everything else I need input from all the controls on the screen. WinForms does not bubble key and mouse events up to a parent, so handlers on the screen itself would catch almost nothing. An application-wide message filter is the other candidate, but it sees every message on the thread, has to work out which ones belong here, and is a global registration that keeps the screen alive if it is ever left behind. Walking the control tree and attaching handlers keeps the whole matter inside this class.

The lifetime is already laid out by BindData and Unload, which the header describes as a pair. Watching starts at the end of BindData and stops at the beginning of Unload, before the compounds are unloaded, so that nothing they do to their controls on the way out is followed. One recursive method, WatchActivity, handles both directions with a flag, which keeps the lists of attached and detached events next to each other.

That method always detaches before it attaches. Detaching a handler that was never attached is harmless in C#, and doing it first means a control reached twice ends up with one set of handlers. This can happen if BindData runs twice, or if a container is watched again after some of its children already were.

The maintenance tab needs special thought. It is hidden by the constructor and put back by dhAccessPrivilege_ValueChanged for administrators, so it may not be in the tree when BindData walks it. Adding it to TabPages raises ControlAdded on the tab control, and I use that event to start watching the page and everything on it. ControlRemoved does the reverse when a page goes away. The order of the privilege event and the walk therefore does not matter: either the walk finds the page or the event does. The same mechanism covers any compound that creates controls later. I leave a short comment where the tab is added, since the link is not obvious from there.

For keys I choose PreviewKeyDown over KeyDown. Tab and the arrow keys are often consumed as dialog keys before KeyDown is raised, and a user tabbing through fields is clearly present. PreviewKeyDown is raised ahead of that processing. Mouse buttons and the wheel need nothing special; all three can share one handler, because a method taking EventArgs is accepted for each of those delegate types.

Pointer movement is trickier. Windows sends mouse-move messages when a window changes beneath a pointer that nobody has touched, and a screen bound to live values may cause that. Counting these would keep an abandoned screen looking busy. So I remember the pointer position whenever activity is noted and ignore a move that reports the same position. With the pointer resting at (400, 300) since 10:00:00, a move raised at 10:05:00 at (400, 300) changes nothing, and a read at 10:10:00 still gives ten minutes; a move to (401, 300) at 10:05:00 makes it five.

Activation goes through the same NoteActivity method, so showing the screen both restarts the clock and records where the pointer is. A move raised merely because the screen appeared under the pointer is then not mistaken for a user. Deactivation still leaves the stamp alone, as today. Since the stamp no longer stands for activation, I rename the private field to _lastActivity; keeping _activeStamp would mislead the next reader.

Some limits are acceptable. Before BindData has run, only activation and row edits restart the clock, which is never worse than the present behaviour. Adding the maintenance tab in response to a privilege change is not user activity and does not restart it. The cost is a few delegates per control, and each event does nothing more than store a time and a point. I keep DateTime.Now as the clock, since changing the time source is a separate question.

A test should pin down that IdleTime drops to near zero after a key press in a nested control, after a click on a control added once BindData has run, and after a row edit. It should also pin down that a mouse move at an unchanged position leaves it growing, that activation restarts it, and that input after Unload no longer does. Calling BindData twice followed by a single Unload should leave no handler behind, which is the case the detach-first order exists for.

@@ -4,6 +4,8 @@
  * shows it again only for administrators. BindData and Unload subscribe and unsubscribe the same
  * controls and child compounds with ModelManager, so the two must be called as a pair. When a user
  * edits a burner or scrap row, its handler marks the matching toolbar as modified.
+ * IdleTime counts from the last user activity on the screen. BindData starts watching every child
+ * control for keyboard and mouse input, and Unload stops it again.
  */
 using System;
 using System.Windows.Forms;
@@ -36,7 +38,11 @@
         }
 
 	    private bool _active;
-	    private DateTime _activeStamp = DateTime.Now;
+	    // Time of the last activation or user activity; IdleTime is measured from here.
+	    private DateTime _lastActivity = DateTime.Now;
+	    // Pointer position, in screen coordinates, when activity was last noted. It tells real
+	    // pointer movement from the mouse moves Windows raises under a resting pointer.
+	    private System.Drawing.Point _lastMousePosition;
 	 
 	    public void BindData()
 	    {
@@ -55,6 +61,10 @@
             operationCosts.BindData();
             panels.BindData();
             generalSettings.BindData();
+
+            // Controls that join the screen later, such as the maintenance tab, are picked up
+            // through ControlAdded.
+            WatchActivity(this, true);
 
             
 	    }
@@ -66,19 +76,27 @@
             {             
                 _active = value;
                 Visible = value;
-		        // The stamp is reset only on activation, so IdleTime counts from the last
-		        // activation, or from construction if the screen was never activated.
-		        if (_active) {_activeStamp = DateTime.Now;}
+		        // Activation counts as activity, so a screen that has just been shown is never
+		        // idle. Deactivation leaves the clock running.
+		        if (_active) { NoteActivity(); }
 	        }
         }
 
+	    /// <summary>
+	    /// Time since the user last typed, clicked, scrolled, moved the pointer or edited a row on
+	    /// this screen, or since the last activation if that is more recent.
+	    /// </summary>
 	    public TimeSpan IdleTime
 	    {
-		    get { return DateTime.Now.Subtract(_activeStamp); }
+		    get { return DateTime.Now.Subtract(_lastActivity); }
 	    }
 	
 	    public void Unload()
 	    {
+            // Stopped first, so that whatever the compounds do to their controls while unloading
+            // is no longer followed.
+            WatchActivity(this, false);
+
 		    ModelManager.Instance.Unsubscribe(this);
 		    ModelManager.Instance.Unsubscribe(components);
             ModelManager.Instance.Unsubscribe(toolBarBurners);
@@ -91,10 +109,77 @@
         private void Burners_ValueChangedUI(object sender, EventArgs e)
         {
             toolBarBurners.ModelModified();
+            // A value may be entered through a window that is not a child of this screen, so the
+            // edit itself counts as activity too.
+            NoteActivity();
         }
         private void Scraps_ValueChangedUI(object sender, EventArgs e)
         {
             toolBarScraps.ModelModified();
+            NoteActivity();
+        }
+        #endregion
+
+        #region Activity
+        /// <summary>
+        /// Restarts the idle clock and remembers where the pointer is.
+        /// </summary>
+        private void NoteActivity()
+        {
+            _lastActivity = DateTime.Now;
+            _lastMousePosition = Control.MousePosition;
+        }
+
+        /// <summary>
+        /// Starts or stops watching a control and everything inside it for user input.
+        /// </summary>
+        private void WatchActivity(Control ctrl, bool watch)
+        {
+            // Detaching always comes first, so a control that is reached twice is hooked once.
+            ctrl.PreviewKeyDown -= Activity_Input;
+            ctrl.MouseDown -= Activity_Input;
+            ctrl.MouseWheel -= Activity_Input;
+            ctrl.MouseMove -= Activity_MouseMove;
+            ctrl.ControlAdded -= Activity_ControlAdded;
+            ctrl.ControlRemoved -= Activity_ControlRemoved;
+            if (watch)
+            {
+                // PreviewKeyDown also sees Tab and the arrow keys, which KeyDown can miss.
+                ctrl.PreviewKeyDown += Activity_Input;
+                ctrl.MouseDown += Activity_Input;
+                ctrl.MouseWheel += Activity_Input;
+                ctrl.MouseMove += Activity_MouseMove;
+                ctrl.ControlAdded += Activity_ControlAdded;
+                ctrl.ControlRemoved += Activity_ControlRemoved;
+            }
+            foreach (Control child in ctrl.Controls)
+            {
+                WatchActivity(child, watch);
+            }
+        }
+
+        private void Activity_Input(object sender, EventArgs e)
+        {
+            NoteActivity();
+        }
+
+        private void Activity_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Windows also raises moves when a control changes under a resting pointer.
+            if (Control.MousePosition != _lastMousePosition)
+            {
+                NoteActivity();
+            }
+        }
+
+        private void Activity_ControlAdded(object sender, ControlEventArgs e)
+        {
+            WatchActivity(e.Control, true);
+        }
+
+        private void Activity_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            WatchActivity(e.Control, false);
         }
         #endregion
 
@@ -119,6 +204,8 @@
                 // tab twice.
                 if (!tabControlConfiguration.TabPages.Contains(tabPageMaintenance))
                 {
+                    // Once the screen is bound, adding the page also starts watching it for user
+                    // activity, through the tab control's ControlAdded event.
                     tabControlConfiguration.TabPages.Add(tabPageMaintenance);
                 } 
             }
